The camera page skips inputs whose type it has no control for, but the furniture around them stays. A header whose inputs are all skipped still shows as a caption that opens onto nothing, and skipped inputs between separators leave lines stacked together or hanging at the top or bottom of a group.

Show a header only when its group has at least one control, and draw a separator only between two controls of the same group, never doubled. Groups and controls that do appear keep their order, their initial open or closed state and their keys.

The section is filled by a callback that calls AddHeader, AddInputUI and AddSeparator in sequence. Of those three, only AddInputUI can decline to do anything: when the AttrUI it builds has a null Ctrl, the input is ignored as an unsupported type. The other two act at once. AddHeader puts its expander straight into the outer table, and AddSeparator draws straight into the current expander. So the layout is decided before anyone knows whether an input will follow, and that is the cause of the leftovers.

The constructor half acknowledges this. After the callback it walks all expanders and clears the padding of those with no rows. That makes an empty group thinner, but the expander with its caption is still in the table, and the user can open it and find nothing. For the captionless first expander this is good enough, because it has no caption to mislead anyone. For a headed one it is not.

Take a callback that adds the header "UV Space", then two inputs of unsupported type, then the header "Common" with one supported input. Under the present lines the table gets the leading expander, "UV Space" and "Common", and "UV Space" has zero rows and merely loses its padding. Under the new lines "UV Space" is created but never placed, so the table holds the leading expander and "Common" only. "Common" still starts collapsed, since the caption check in AddHeader is left alone.

For separators, take a group with a supported input, a separator, an unsupported input, another separator and a supported input. Today AddSeparator runs twice with nothing between, so two separators sit back to back. With the change, the first request is remembered, the skipped input leaves it waiting, the second request finds it already waiting, and the last input draws exactly one. If that last input were unsupported as well, no separator would be drawn, where today two would trail at the bottom.

I want to hold things back rather than clean up afterwards. A cleanup pass in the constructor would fit the existing loop, but it would have to remove expanders from the outer table and recognise separators among an expander's rows. I don't know how UI.Expander represents a separator, and probably nothing marks one as such. Holding back needs only the calls the class already makes: Rows.Add, Rows.Count and AddSeparator. Making the callback check support before adding headers is worse still, because it would move knowledge of AttrUI into every caller.

The state is two booleans. One says the current expander is not yet in the table, the other that a separator is wanted before the next row. AddHeader sets the first and clears the second, so a separator requested at the end of one group cannot leak into the next. A small private method then places the expander if it is waiting, draws the separator if one is waiting, and adds the row. The order matters: the expander goes into the table before any row goes into it, as happens today, so whatever UI.Expander does on being added sees the same sequence.

AddSeparator also has to ignore a request made before the group's first control. Checking Rows.Count on the current expander is enough for that, because with this scheme nothing enters an expander except a control row, or a separator immediately followed by one. A nonzero count therefore means a control is already there. This leans on a fresh expander reporting zero rows, which the existing padding check already relies on.

The leading expander is a special case. It is placed in the table by the initializer, before the callback runs, and the camera page starts with a header, so it normally stays empty. I keep it exactly there and keep clearing its padding when it has no rows. Leaving it out as well would be tidier in principle, but it could shift the spacing at the top of the page for no gain. Since every other expander now arrives with a row in it, the list of expanders has no remaining purpose, and the padding check needs to look only at the leading one.

Callers should be safe. ViewPropsPage constructs the section with a callback and later loops over its Ctrls, and that dictionary is filled by the same line as before, with the same keys and before any layout work, so a duplicate key still throws at the same point. The public method signatures do not change. What does change is that a separator may never be drawn, and a header may never appear, if no supported input follows; that is the request itself. An expander that is never placed is simply dropped when the next header replaces it.

The comment at the top of the file says padding is removed from expanders left empty, which would become misleading, so it has to describe the new rule. The comment above the leading expander remains true as it stands.

A test would need a page and inputs of both supported and unsupported types, so it probably runs inside the host application. It should pin down a headed group with only unsupported inputs yielding no expander, a separator on either side of a skipped input yielding one line, leading and trailing separators yielding none, and a pending separator not crossing into the next group. It should also confirm that a group with plain supported inputs and a single separator between them comes out as before, and that Ctrls has one entry per supported input.

@@ -1,9 +1,10 @@
 /*
  * Builds the collapsible Eto layout for the camera page: an outer table of expanders, one per
  * header, each holding rows of input controls. The constructor runs the caller's callback to fill
- * the table while layout is suspended. It then adds a trailing stretch row and removes padding
- * from expanders left empty. Controls are also kept by key in Ctrls so the owning page can refresh
- * them.
+ * the table while layout is suspended. It then adds a trailing stretch row. Inputs of unsupported
+ * types get no control, so headers and separators are held back until a control follows them: a
+ * header without controls is not shown, and a separator only ever stands between two controls.
+ * Controls are also kept by key in Ctrls so the owning page can refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 
         private UI.TableLayout _outerTable;
         private UI.Expander _currentExpander = null;
-        private List<UI.Expander> _expanders = new List<UI.Expander>();
+
+        // True while the current expander has a header but no control yet, and so is not in the
+        // outer table.
+        private bool _headerPending = false;
+
+        // True when a separator is to be drawn above the next control of the current expander.
+        private bool _separatorPending = false;
 
         public Dictionary<string, UI.AttrUI> Ctrls = new Dictionary<string, UI.AttrUI>();
         public IObjPropsPage Page { get; private set; }
@@ -41,8 +48,8 @@
             // A captionless first expander holds any inputs added before the first header. When
             // the callback starts with a header, as the camera page does, it stays empty and loses
             // its padding below.
-            _currentExpander = new UI.Expander("");
-            _expanders.Add(_currentExpander);
+            var leading = new UI.Expander("");
+            _currentExpander = leading;
             _outerTable = new UI.TableLayout
             {
                 Rows = { _currentExpander }
@@ -55,10 +62,10 @@
             func(this);
             AddFinalStretch();
 
-            // remove padding from empty expanders
-            foreach (var exp in _expanders)
-                if (exp.Rows.Count == 0)
-                    exp.ClearPadding();
+            // Expanders with a header enter the table together with their first control, so only
+            // the leading one can be empty here.
+            if (leading.Rows.Count == 0)
+                leading.ClearPadding();
 
             _outerTable.ResumeLayout();
         }
@@ -71,8 +78,11 @@
             var collapsed = new List<string> { "Common", "UV Space", "Filter" };
             _currentExpander = new UI.Expander(text);
             _currentExpander.IsExpanded = !collapsed.Contains(text);
-            _outerTable.Rows.Add(_currentExpander);
-            _expanders.Add(_currentExpander);
+
+            // AddRow places the expander once it has a control to show. A separator still waiting
+            // belongs to the previous group and is dropped.
+            _headerPending = true;
+            _separatorPending = false;
         }
 
         public void AddInputUI(bella.Input input)
@@ -83,13 +93,36 @@
                 // Controls are keyed by the attribute name's content key, and Dictionary.Add
                 // throws if two inputs produce the same key.
                 Ctrls.Add(((bella.Attr)input).name().ContentKey(), ui);
-                _currentExpander.Rows.Add(ui.Row);
+                AddRow(ui);
             }
         }
 
+        // Requests a separator between the controls before and after this call. Nothing is drawn
+        // until the next control arrives, so repeated requests give a single separator.
         public void AddSeparator()
         {
-            _currentExpander.AddSeparator();
+            // Above the first control of a group there is nothing to separate.
+            if (_currentExpander.Rows.Count > 0)
+                _separatorPending = true;
+        }
+
+        // Adds a control to the current expander, after placing the header and the separator that
+        // were waiting for it.
+        private void AddRow(UI.AttrUI ui)
+        {
+            if (_headerPending)
+            {
+                _outerTable.Rows.Add(_currentExpander);
+                _headerPending = false;
+            }
+
+            if (_separatorPending)
+            {
+                _currentExpander.AddSeparator();
+                _separatorPending = false;
+            }
+
+            _currentExpander.Rows.Add(ui.Row);
         }
 
         public void AddFinalStretch()
